Choosing "Back to main menu" in the pause menu is supposed to show a loading screen with the background, the logo, "loading..." and the current hint until the main menu appears. In practice that screen is only issued during the click event itself. Those draws never reach the screen, so the player just sees the level resume until the switch happens. The pause key also still works during that load, so the pause menu can reopen and freeze time on the way out. The loading screen should stay visible for the whole load, and nothing should be able to pause the game meanwhile.

Right now the "Back to main menu" button handler does four things in one go. It locks the cursor, sets showPauseMenu to false, issues two DrawTexture calls (backIMG and myLogo) and two Labels ("loading..." and tipString), and then calls Application.LoadLevelAsync("MainMenu"). The comment above those draws admits they happen only during the click event. That is the heart of the problem.

IMGUI runs OnGUI once per GUI event. GUI.Button reports true during the mouse-up event of the click. Draw calls only produce pixels during the Repaint event. So the textures and labels issued inside the button block are laid out during a non-repaint event and never rendered. On the next Repaint pass showPauseMenu is already false, so the whole `if (showPauseMenu && canPause)` block is skipped and OnGUI draws nothing. The loading screen the code clearly means to show is never actually seen.

Meanwhile Update sees showPauseMenu false on its next run. It sets timeScale to 1, locks and hides the cursor, and unpauses audio. The level visibly carries on running behind an empty GUI until the asynchronous load finishes and MainMenu replaces the scene. For a horror level with an enemy that kills on sight, that is not a harmless gap.

The second weakness is linked to the first. The pause key handler in Update only checks Input.GetKeyDown against the saved PauseKey. If the player presses it during the load, showPauseMenu and PauseMenu flip back to true. The pause menu reappears over a level that is on its way out, and Update sets Time.timeScale to 0 and AudioListener.pause to true. Both are global settings, not per-scene ones. If the scene switch lands while that state holds, the main menu probably starts frozen and muted unless something there resets them, which still has to be checked.

The fix I want is for the level to remember that the main-menu load has started. I'll keep that in a private, non-serialized bool. It must not show up in the inspector or be saved with the scene, and nothing outside needs to set it. None of the other code that touches this controller goes anywhere near the pause menu. It only sets collectedall, isDead, isSafe and isEndLvl, or assigns GameObjects and an AudioClip and reads the GameObjects' active state. A private field leaves all of that alone.

With that state in place, OnGUI checks it right after assigning GUI.skin. If a load is underway, it draws the same four elements the button used to draw, at the same rectangles and with the same texts, and then returns. Because this happens on every OnGUI pass, Repaint included, the loading screen actually appears. It stays on screen until MainMenu destroys this object. Setting the skin first keeps the labels styled as before. Returning early keeps the pause pages from being laid out underneath, even if some stray path turned showPauseMenu back on.

The button handler itself shrinks to its job. It still locks the cursor and clears showPauseMenu, then records that the load has started and calls LoadLevelAsync("MainMenu") as before. The four draw calls move out of it. Leaving them in would do nothing useful, since they still wouldn't render during the click event, and the loading block now covers them from the very next pass.

In Update, the pause key handler gains a guard so the key is ignored once the load has begun. Nothing else in Update changes. With showPauseMenu false and no way to turn it back on, the existing else-branch keeps timeScale at 1, the cursor locked and hidden, and audio unpaused. That matches the state the level left in before, so whatever MainMenu assumed about those globals still holds.

I thought about freezing the level while loading by keeping timeScale at 0 and audio paused. It looks tempting, because it would stop the enemy from acting behind the loading screen. But timeScale and AudioListener.pause outlive the scene. This controller is destroyed on the switch and gets no chance to restore them, so the main menu could inherit a frozen clock. The loading screen covers the view, and keeping the level unpaused is the same outcome the code already produces today, so I leave those values as they are.

I also considered keeping the AsyncOperation that LoadLevelAsync returns and showing its progress. That would change the displayed text, and nothing asks for it. A plain flag is enough, because the object that owns it disappears when the new level activates.

Two comments become false and need mending. The summary on showPauseMenu says OnGUI draws nothing unless both it and canPause are true. After the change, OnGUI also draws the loading screen regardless of those flags, so it should say no pause page is drawn without them. The comment on the pause key handler should mention that the key is ignored during the load. The comment in the button block now describes starting the load and handing off to the loading screen, instead of drawing that only happens during the click. The canPause summary still holds, because canPause still gates only the pause pages. The comment on Wait about the pause menu holding timeScale at 0 also stays accurate.

Here is one example. The player pauses, then clicks "Back to main menu" on a 1280x720 screen. Today the mouse-up pass issues a full-screen backIMG, the 256x128 logo at (20, 20), and labels at y = 620 and y = 670, none of which render. The following Repaint pass draws nothing, and the level runs at timeScale 1 until the scene changes. After the change, the same click sets the loading state. The very next Repaint draws backIMG over 1280x720, the logo at (20, 20), "loading..." at y = 620 and the hint at y = 670, and it keeps doing so every frame until MainMenu takes over.

A second example: the player presses the pause key halfway through that load. Today showPauseMenu becomes true, PauseMenu becomes true and the options flags clear. The next Update sets Time.timeScale to 0, unlocks and shows the cursor and pauses audio, and the pause menu is drawn again over the departing level. After the change, the key press is ignored. showPauseMenu stays false, time keeps running at 1 and only the loading screen is drawn.

A test should pin down three things. After the Back button path runs, an OnGUI pass still draws the loading elements rather than nothing. A pause key press during the load leaves showPauseMenu false and Time.timeScale at 1. Normal pause toggling before any load is unchanged: one press opens the main pause page, a second closes it, and the options flags are reset each time.

@@ -28,7 +28,7 @@
     public AudioClip SlenderSounds;
     /// <summary>
     /// Master pause flag. Update derives timeScale, cursor and audio pause from it every frame, and
-    /// OnGUI draws nothing unless both it and canPause are true.
+    /// OnGUI draws no pause page unless both it and canPause are true.
     /// </summary>
     public bool showPauseMenu;
     /// <summary>
@@ -77,6 +77,12 @@
     /// Candidate page objects. Start activates eight of them at random.
     /// </summary>
     public GameObject[] pages;
+    /// <summary>
+    /// Set by the Back to main menu button once the MainMenu load has started. While it is true,
+    /// OnGUI draws only the loading screen on every pass and Update ignores the pause key.
+    /// </summary>
+    [NonSerialized]
+    private bool isLoadingMainMenu;
 
     public LevelController()
     {
@@ -174,8 +180,9 @@
         myInputs inputs = (myInputs)GameObject.Find("InputManager").GetComponent(typeof(myInputs));
 
         // myInputs converts the saved key name to a KeyCode. Toggling also clears every options
-        // page, so reopening always lands on the main page.
-        if (Input.GetKeyDown(inputs.GetStringKeyToKeyCode(PlayerPrefs.GetString("PauseKey"))))
+        // page, so reopening always lands on the main page. The key is ignored once the MainMenu
+        // load has started, so pause cannot be switched back on while the level is being left.
+        if (!isLoadingMainMenu && Input.GetKeyDown(inputs.GetStringKeyToKeyCode(PlayerPrefs.GetString("PauseKey"))))
         {
             showPauseMenu = !showPauseMenu;
             PauseMenu = showPauseMenu;
@@ -249,6 +256,16 @@
         // OnGUI can run several times per frame, once per GUI event. GUI.Button returns true only
         // during the event of the click itself.
         GUI.skin = customGUI;
+        if (isLoadingMainMenu)
+        {
+            // Drawn on every pass, Repaint included, until MainMenu replaces this level. No pause
+            // page is drawn meanwhile.
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), backIMG);
+            GUI.DrawTexture(new Rect(20f, 20f, 256f, 128f), myLogo);
+            GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50f, 35f), "loading...");
+            GUI.Label(new Rect(50, Screen.height - 50, Screen.width - 50f, 35f), tipString);
+            return;
+        }
         if (showPauseMenu && canPause)
         {
             if (PauseMenu)
@@ -267,15 +284,12 @@
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 125, 190f, 270f, 30f), "Back to main menu"))
                 {
-                    // These textures and labels are drawn only during the click event.
-                    // LoadLevelAsync then starts loading MainMenu, and with showPauseMenu false,
-                    // Update resumes time meanwhile.
+                    // Starts loading MainMenu and switches OnGUI to the loading screen, which is
+                    // drawn from the next pass on. With showPauseMenu false, Update resumes time,
+                    // cursor lock and audio meanwhile, so nothing paused carries over.
                     Screen.lockCursor = true;
                     showPauseMenu = false;
-                    GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), backIMG);
-                    GUI.DrawTexture(new Rect(20f, 20f, 256f, 128f), myLogo);
-                    GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50f, 35f), "loading...");
-                    GUI.Label(new Rect(50, Screen.height - 50, Screen.width - 50f, 35f), tipString);
+                    isLoadingMainMenu = true;
                     Application.LoadLevelAsync("MainMenu");
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 100, 230f, 200f, 30f), "Options"))
